Two copies of the exclusion settings can only be compared as equal or unequal. Code that holds the last applied settings next to the current ones learns that something changed, but not which option, nor which paths were newly excluded or are no longer excluded. We want the settings to report, against an earlier copy, which options differ and which excluded entries appeared or disappeared. Having no earlier copy must be a valid case, treated as a comparison with freshly created settings, and a missing path list must count as empty. Existing equality results and the serialized form must stay as they are.

The only comparison this class offers is equality. The protected Equals joins four flag comparisons and a SequenceEqual over ExcludedFilesAndFolders into one boolean, so everything it learns on the way is thrown away. A caller that gets false cannot tell a swap file switch being turned on from a path being dropped from the list. For exclusion settings those are quite different events: one more excluded path means less to transfer, while a path that is no longer excluded probably means data that was skipped earlier now has to be picked up.

The need is real in this program. ShouldTransferVolumeAllocatedBlocks takes both the current and the last settings, checks each for null, and reads ExcludedFilesAndFolders from both. So the pairing of current and previous settings already exists, and any such caller has to work out the differences by hand from the raw members. The settings class owns those members and already defines what counts as a difference between them, so the answer belongs here.

I want three questions answered: which options differ, which entries are new, and which entries are gone. The first fits a flags enum with one value per serialized member, because several options can change together and a caller can test for the one it cares about. The other two return lists of ExcludedFileAndFolder. I considered one result object holding all of it, but that is another type to carry around, and most callers probably want only one of the three answers.

Take previous settings with UseDefaultSettings false, IsExcludeDeletedBlocks true, the other switches false and the list [A, B]. The current settings match except that IsExcludeSwapFiles is true and the list is [B, C]. Today Equals returns false at the swap file comparison and nothing more can be asked. With the change, GetChangesSince returns SwapFiles combined with ExcludedFilesAndFolders, numerically 20, GetExclusionsAddedSince returns [C] and GetExclusionsRemovedSince returns [A].

Order needs a deliberate decision. SequenceEqual treats [A, B] and [B, A] as unequal, and the comment beside it says so. If the new report ignored order, it could say None for two objects that Equals calls different, which would confuse anyone using both. So GetChangesSince also compares in sequence: for that pair it sets ExcludedFilesAndFolders while the added and removed lists are both empty. That combination tells the caller that only the order, or the number of repeats, has changed. A caller interested in real path changes looks at the two lists instead.

To keep the report and equality from drifting apart, I put the four flag comparisons in one private method, GetChangedSwitches, and let the protected Equals ask whether it returns None. The short circuit matters here. The list comparison throws ArgumentNullException when either list is null, but today it is reached only when all four flags match. Having Equals call the full report would change that, so it keeps its own SequenceEqual after the flag check. Results and exceptions therefore stay the same, and the comment about the null list remains true.

The new methods should be more forgiving than Equals, since no previous settings is an ordinary situation for the code that compares them. A null argument makes GetChangesSince compare against a freshly constructed instance, so the first run reports exactly what departs from the defaults. In the added and removed methods null simply means no entries. A null list is treated as empty as well, because the member has a public setter and a data contract payload can arrive without it. GetEntries holds both rules in one place.

For the added and removed lists I look each entry up with Contains instead of using Except. Except depends on GetHashCode of the entry agreeing with its Equals, which would still have to be checked, whereas Contains relies only on the equality that SequenceEqual already uses. It is quadratic, but exclusion lists are probably short. Contains also keeps duplicates and order from the source list, where Except would collapse repeats. None of the new members is a DataMember and no instance field is added, so the serialized form is unaffected.

Tests should pin down the example above in both directions, since swapping the two objects must swap added and removed while the flags stay at 20. They should also cover each switch on its own, a reordered list giving the list flag with two empty results, a null previous object, and a null list on either side. Equality needs its own checks: two objects with equal flags and equal lists are still equal, a difference in any single flag still makes them unequal, and differing flags with a null list still give false without throwing.

@@ -2,14 +2,28 @@
  * Holds the file exclusion options. These are a use-defaults flag, switches for deleted blocks,
  * swap files and subdirectories, and a list of excluded paths, serialized in a fixed member order.
  * Equality compares all four flags and then the path list element by element in order, and the ==
- * and != operators use that same value comparison.
+ * and != operators use that same value comparison. The settings can also report which options
+ * changed since an earlier copy, and which excluded entries were added or removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Replay.Common.Contracts.Transfer
 {
+    // Names the options that differ between two copies of the settings, one value per data member.
+    [Flags]
+    public enum ExcludedFilesSettingsChanges
+    {
+        None = 0,
+        UseDefaultSettings = 1,
+        DeletedBlocks = 2,
+        SwapFiles = 4,
+        Subdirectories = 8,
+        ExcludedFilesAndFolders = 16
+    }
+
     [Serializable]
     [DataContract(Name = "excludedFilesSettings",
         Namespace = Namespaces.ApiProtocol2010_05)]
@@ -40,6 +54,49 @@
         [DataMember(Name = "excludedFilesAndFolders", Order = 5)]
         public ExcludedFileAndFolderCollection ExcludedFilesAndFolders { get; set; }
         #endregion
+
+        // Null means there are no earlier settings, so the comparison is against a new instance.
+        // The lists are compared in order, as in Equals, so reordering alone counts as a change.
+        public ExcludedFilesSettingsChanges GetChangesSince(ExcludedFilesSettings previous)
+        {
+            var baseline = previous ?? new ExcludedFilesSettings();
+            var changes = GetChangedSwitches(baseline);
+            if (!GetEntries(this).SequenceEqual(GetEntries(baseline))) changes |= ExcludedFilesSettingsChanges.ExcludedFilesAndFolders;
+            return changes;
+        }
+
+        public IList<ExcludedFileAndFolder> GetExclusionsAddedSince(ExcludedFilesSettings previous)
+        {
+            return GetEntriesOnlyInFirst(this, previous);
+        }
+
+        public IList<ExcludedFileAndFolder> GetExclusionsRemovedSince(ExcludedFilesSettings previous)
+        {
+            return GetEntriesOnlyInFirst(previous, this);
+        }
+
+        private static IList<ExcludedFileAndFolder> GetEntriesOnlyInFirst(ExcludedFilesSettings first, ExcludedFilesSettings second)
+        {
+            var secondEntries = GetEntries(second).ToList();
+            return GetEntries(first).Where(entry => !secondEntries.Contains(entry)).ToList();
+        }
+
+        private static IEnumerable<ExcludedFileAndFolder> GetEntries(ExcludedFilesSettings settings)
+        {
+            // Missing settings and a missing list both count as having no entries.
+            if (settings == null || settings.ExcludedFilesAndFolders == null) return Enumerable.Empty<ExcludedFileAndFolder>();
+            return settings.ExcludedFilesAndFolders;
+        }
+
+        private ExcludedFilesSettingsChanges GetChangedSwitches(ExcludedFilesSettings other)
+        {
+            var changes = ExcludedFilesSettingsChanges.None;
+            if (UseDefaultSettings != other.UseDefaultSettings) changes |= ExcludedFilesSettingsChanges.UseDefaultSettings;
+            if (IsExcludeDeletedBlocks != other.IsExcludeDeletedBlocks) changes |= ExcludedFilesSettingsChanges.DeletedBlocks;
+            if (IsExcludeSwapFiles != other.IsExcludeSwapFiles) changes |= ExcludedFilesSettingsChanges.SwapFiles;
+            if (IsExcludeSubdirectories != other.IsExcludeSubdirectories) changes |= ExcludedFilesSettingsChanges.Subdirectories;
+            return changes;
+        }
 
         public override bool Equals(object obj)
         {
@@ -74,7 +131,7 @@
         {
             // SequenceEqual compares the entries pairwise using ExcludedFileAndFolder.Equals, so
             // [A,B] and [B,A] are unequal. It throws ArgumentNullException if either list is null.
-            return IsExcludeDeletedBlocks.Equals(other.IsExcludeDeletedBlocks) && IsExcludeSwapFiles.Equals(other.IsExcludeSwapFiles) && UseDefaultSettings.Equals(other.UseDefaultSettings) && IsExcludeSubdirectories.Equals(other.IsExcludeSubdirectories) &&
+            return GetChangedSwitches(other) == ExcludedFilesSettingsChanges.None &&
                    ExcludedFilesAndFolders.SequenceEqual(other.ExcludedFilesAndFolders);
         }
     }
